The settings-validation tests only ever break one rule per registration. They can therefore show that each check fires on its own, but not that the host reports every problem when several are wrong at once. If validation stopped after the first failing client entry, or after the first out-of-range default, these tests would still pass, and a user fixing a broken configuration would have to restart once per mistake. I want coverage for registrations that break several rules together. Startup should still fail with OptionsValidationException, and its message should carry every expected fragment, not just one.

Today the theory pairs one registration action with one message fragment. The summary on the data member says each row breaks exactly one rule so the fragment identifies which check fired. The test method awaits Assert.ThrowsAsync<OptionsValidationException> around Loopback.StartClientHostAsync and then does a single Assert.Contains on error.Message. That design isolates checks well, but it says nothing about aggregation. A validator that returns as soon as it finds the first bad HttpClientOptions entry would satisfy every row. So would a defaults validator that checks Timeout and never gets to MaxResponseContentBufferSize once Timeout fails.

The gap matters because OptionsValidationException exists to carry a list of failures, and its Message is built from all of them. A user with two misconfigured clients should see both problems in one startup failure. The current rows cannot detect the difference between "reports everything" and "reports the first thing".

One option is to widen the existing theory so every row carries an array of fragments. That would mean rewriting all six message strings as single-element arrays. It would churn rows that are fine as they are, and it would blur the "one rule per row" promise the summary makes. I prefer to keep that theory untouched and add a second data member and test method. Each row there pairs a registration with a string array, and the test asserts that every fragment appears. The two theories then state two different properties: each check fires on its own, and checks do not mask each other.

For the rows, I reuse only messages the existing theory already pins, so the new test depends on no unseen wording. The first row adds two client entries to one settings object. One has an HttpClient but no Name, and the other has Name "x" but no HttpClient. Each breaks a different rule, so the expected fragments are "Misconfigured: Name missing." and "Misconfigured: HttpClient missing.". Only one entry lacks a name and the other is named "x", so the duplicate-name check has nothing to report. The second row sets both Timeout = TimeSpan.FromDays(1) and MaxResponseContentBufferSize = -1 inside one ConfigureHttpClientDefaults call. It expects both "must be between" prefixes.

Here is how one input plays out. In the current suite, the registration with only the nameless client yields a message containing "Misconfigured: Name missing.", and the row passes. With the new combined row, if the validator probably walks every entry, the message holds both "Name missing." and "HttpClient missing." and the test passes. If it returned early, only the first fragment would appear, and Assert.All would fail on the second. For the defaults row, the old rows each see one fragment. The new row needs the Timeout prefix and the MaxResponseContentBufferSize prefix in the same message.

I have to check that the real validators do aggregate. Probably the client-list check collects failures per entry and the defaults check evaluates each range independently, because that is the usual shape for an IValidateOptions implementation returning ValidateOptionsResult.Fail with a list. If either one short-circuits, this test exposes it, and that is the point. The test method keeps the exact-type Assert.ThrowsAsync, so a wrapped exception still fails. It checks each fragment with Assert.Contains against error.Message, which matches how the existing test reads the message. Assert.All reports which fragment was missing, so a failure is easy to diagnose.

Comments have to stay true. The file header describes each theory row as pairing an action with "a message fragment". I extend it with a sentence about the second theory, which expects every fragment. The summary on the existing data member says each row breaks exactly one rule. That is still true there, but I add a pointer noting that combined cases live elsewhere, so a reader does not wonder where aggregation is covered.

Nothing else changes. The six existing rows, their fragments and the existing test method stay as they are. No production code is touched, and the new rows call only AddAndConfigureHttpClients, ConfigureHttpClientDefaults, HttpClientOptions and Loopback.StartClientHostAsync in the ways the file already uses them.

@@ -2,7 +2,9 @@
  * Starting a host with invalid HTTP client settings must throw OptionsValidationException, and its
  * message must contain the expected text. Each theory row pairs a service-registration action with
  * a message fragment. The test hands that action to Loopback.StartClientHostAsync, so the failure
- * is expected while the host starts, not on first use of a client.
+ * is expected while the host starts, not on first use of a client. A second theory breaks several
+ * rules in one registration and expects every matching fragment in the same message, so a check
+ * that stops at its first failure is caught.
  */
 using Jalnovik.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each row breaks exactly one rule so the message fragment identifies which check fired:
     /// missing ApiKey, duplicate name, missing Name, missing HttpClient, an out-of-range Timeout,
-    /// or a negative buffer size.
+    /// or a negative buffer size. Registrations that break several rules at once are covered by
+    /// <see cref="CombinedInvalidSettings"/>.
     /// </summary>
     public static TheoryData<Action<IServiceCollection>, string> InvalidSettings => new()
     {
@@ -61,6 +64,31 @@
         },
     };
 
+    /// <summary>
+    /// Each row breaks several rules at once, so every listed fragment must appear in the one
+    /// message: every client entry is checked, and both range checks on the defaults run.
+    /// </summary>
+    public static TheoryData<Action<IServiceCollection>, string[]> CombinedInvalidSettings => new()
+    {
+        {
+            services => services.AddAndConfigureHttpClients(settings =>
+            {
+                // Each entry breaks a different rule, so the check has to look past the first one.
+                settings.HttpClientOptions.Add(new HttpClientOptions { HttpClient = new HttpClient() });
+                settings.HttpClientOptions.Add(new HttpClientOptions { Name = "x" });
+            }),
+            new[] { "Misconfigured: Name missing.", "Misconfigured: HttpClient missing." }
+        },
+        {
+            services => services.ConfigureHttpClientDefaults(options =>
+            {
+                options.Timeout = TimeSpan.FromDays(1);
+                options.MaxResponseContentBufferSize = -1;
+            }),
+            new[] { "Misconfigured: Timeout must be between", "Misconfigured: MaxResponseContentBufferSize must be between" }
+        },
+    };
+
     [Theory]
     [MemberData(nameof(InvalidSettings))]
     public async Task Start_of_the_host_fails_with_the_settings_check_message(Action<IServiceCollection> configure, string message)
@@ -73,4 +101,14 @@
         // prefix and not the bounds.
         Assert.Contains(message, error.Message);
     }
+
+    [Theory]
+    [MemberData(nameof(CombinedInvalidSettings))]
+    public async Task Start_of_the_host_reports_every_broken_rule(Action<IServiceCollection> configure, string[] messages)
+    {
+        var error = await Assert.ThrowsAsync<OptionsValidationException>(() => Loopback.StartClientHostAsync(configure));
+
+        // Every fragment has to be present; a missing one means a check was skipped after the first failure.
+        Assert.All(messages, message => Assert.Contains(message, error.Message));
+    }
 }
